The audio and settings tests mostly follow one path per feature. They stop at the first change and never check what comes after it. Nothing checks that the settings panel still shows the chosen values when it is reopened. Nothing checks that a later volume change reaches a point the pool adds or hands out again. Notification read state is never tested in the other reading order or across a menu reload. Labels are switched only from Spanish to English. These follow-on states are where stale values would show first, so the suite should cover them.

The first test opens the settings panel and checks that the Music slider shows the 0.7 saved in Data before opening. It then moves the Music and SFX sliders, drives the right joystick after setting Sensitivity X, clicks Close Settings and ends once the panel is inactive. Every check happens during the panel's first opening. The test never asks what the panel shows the second time. A settings panel that reads Data only once, or that writes values it does not show again, would pass. The SFX slider also has a gap. The test checks that `playing.volume` and a fresh PlaySound reach 0.5, but unlike the Music slider it never checks Data itself, although the file header says sliders write Data at once.

I want to reopen the same `settings` object after closing it. The three sliders should read 0.3, 0.5 and 2. Data.music should still be 0.3, and the point that was already playing should still be at 0.5. After that I close the panel again and check it is inactive. Closing and reopening is the natural way to test this. Reloading the level is not, because the test's own comment says Data.music holds 1 after the menu loads, so a reload would probably reset that value and tell me nothing about the panel.

A second case covers the other direction. Data changes while the panel is closed, and reopening should show the change. I open and close the panel, set Data.sfx to 0.4, reopen it and expect the SFX slider to read 0.4. The first test already relies on the panel showing a saved value when it opens. The label test relies on enabling an object to refresh it, so a panel that refreshes on enable is the matching expectation. Whether Settings actually reads Data on every enable still has to be checked against the component. If it reads only on its first start, this case will show it.

In the idle-point SFX test, points[0] is stopped, Data.sfx is set to 0.25, UpdateSFXVolume runs, and only points[1] is checked. The idle point is then dropped. The pool test shows that a stopped points[0] is first in line again, so the next PlaySound should hand back points[0]. It should also come at 0.25, because the first test shows a fresh PlaySound takes the current sfx value. Checking both ties the idle point into the volume story. Today the test only says the update skips past it.

Growth is the other way a point can miss an update. The pool test shows that four busy points lead to a fifth being created, but it never changes the volume afterwards. A new case loads the menu and plays the loop five times. The fourth play uses the last of the menu's four points, so the fifth must grow the pool, and `last` is the new point. The case then sets Data.sfx to 0.6 and calls UpdateSFXVolume. With the values written out: before the update the pool holds five points; after it, both `last` and points[0] should report 0.6. A volume update that walked a length fixed when the pool was built would leave the fifth point at its old value. This case catches that.

The pool test also ends at a music clip swap. It checks that the volume resets to 1 and the clip is `loop`, but not that the music is still playing. A swap that sets the clip without playing it would pass. One `isPlaying` check after the swap closes that gap using a member the test already uses on points[0].

For notifications, the existing test always reads entry 1 first and then entry 2. If the count were tied to position, for example by counting down the first unread child, reading in order would hide it. A reverse case clicks Read 2 first. The badge should go from 2 to 1, `Data.GetNotification("News2")` should become false, and entry 1 should stay unread. That means `Data.GetNotification("News1")` stays true and the first child of "News 1" is still active, the same child whose inactive state the existing test checks after reading. Then Read 1 takes the badge to 0.

Read state should also last past a reload, since it is kept in Data and not in the panel. The label test already sets Data.language before `Scenes.Load("Menu")` and expects the new scene to use it, so Data set before a load carries over in at least that case. The new case reads entry 1, reloads the menu, looks up the badge again because the old Text belongs to the old scene, and expects "1". After opening the panel, the first child of "News 1" should be inactive and the one under "News 2" should be active. The name "News 2" follows the naming of "News 1" and "Read 2". That still has to be confirmed in the menu scene. Whether the notification flag survives a load the way language does is probably so, and this case is what pins it down.

Labels are tested only from Spanish to English. A label that cached its first lookup, or that fell back to English whenever it was re-enabled, would pass that direction. The reverse case starts in English, checks "Find the keys", saves Spanish, toggles the label off and on, and expects "Encuentra las llaves". I avoid asserting anything about the label between saving Spanish and the toggle. The existing comment only says the toggle is what should bring the new language in, not that nothing else may.

I keep each new scenario in its own Fact instead of stacking more onto the existing ones. Each starts from its own scene load, as the other tests here do, so a failure points at one behaviour. The additions inside existing tests are limited to checks that belong to the same flow: the Data.sfx check, the reopen, the idle-point reuse and the music isPlaying check. Those extend the story each test already tells.

All calls stay within what the file already uses: Scenes.Load, StartLevel, Scenes.Settings on the Canvas transform, Find, Click, the static AudioSystem methods, GetSFXPoint, GetMusicPoint, Data fields and GetNotification, and the AudioPoint members volume, position, isPlaying and Stop. No import changes. I add no new log or link assertions. Click on Read 1 still logs as before, and the new cases simply do not capture that output.

There are some edge cases to watch. In the growth case I do not call Host.Frame after loading. The idle-point test does not either, so the pool should already hold four points at that moment. In the reopen case, reopening may fire slider change listeners with the same values. That should leave Data and the point volumes unchanged, which is exactly what the checks assert. No existing assertion is loosened or removed. Every original check stays in place, and the new ones only follow after them.

@@ -33,6 +33,7 @@
         Assert.Equal(0.3f, Data.music);
         Assert.Equal(0.3f, Game.Get<AudioSystem>().GetMusicPoint().volume);
         Find<Slider>("SFX").value = 0.5f;
+        Assert.Equal(0.5f, Data.sfx);
         Assert.Equal(0.5f, playing.volume);
         Assert.Equal(0.5f, AudioSystem.PlaySound(loop).volume);
 
@@ -47,6 +48,31 @@
 
         Click("Close Settings");
         Assert.False(settings.activeSelf);
+
+        // Reopening the panel is expected to show the values chosen above, not the ones it first
+        // opened with, and to leave Data and the playing point as they are.
+        settings.SetActive(true);
+        Assert.Equal(0.3f, Find<Slider>("Music").value);
+        Assert.Equal(0.5f, Find<Slider>("SFX").value);
+        Assert.Equal(2f, Find<Slider>("Sensitivity X").value);
+        Assert.Equal(0.3f, Data.music);
+        Assert.Equal(0.5f, playing.volume);
+        Click("Close Settings");
+        Assert.False(settings.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsReopenedShowDataChangedWhileClosed()
+    {
+        StartLevel("Map 1");
+        Settings settings = Scenes.Settings(GameObject.Find("Canvas").transform);
+        settings.SetActive(true);
+        Click("Close Settings");
+        // Changed while the panel is closed, so only reopening can bring the slider up to date.
+        Data.sfx = 0.4f;
+        settings.SetActive(true);
+        Assert.Equal(0.4f, Find<Slider>("SFX").value);
+        Assert.Equal(0.4f, Data.sfx);
     }
 
     [Fact]
@@ -62,6 +88,28 @@
         Data.sfx = 0.25f;
         AudioSystem.UpdateSFXVolume();
         Assert.Equal(0.25f, points[1].volume);
+        // The idle points[0] is first again, so the next play is expected to take it at the new
+        // volume.
+        Assert.Same(points[0], AudioSystem.PlaySound(loop));
+        Assert.Equal(0.25f, points[0].volume);
+    }
+
+    [Fact]
+    public void SfxVolumeReachesAPointAddedWhenThePoolGrows()
+    {
+        Scenes.Load("Menu");
+        AudioSystem audio = Game.Get<AudioSystem>();
+        AudioPoint last = null;
+        // Five plays on the menu's four points need a fifth point, and last is that new point.
+        for (int i = 0; i < 5; i++)
+        {
+            last = AudioSystem.PlaySound(loop);
+        }
+        Assert.Equal(5, audio.GetSFXPoint().Length);
+        Data.sfx = 0.6f;
+        AudioSystem.UpdateSFXVolume();
+        Assert.Equal(0.6f, last.volume);
+        Assert.Equal(0.6f, audio.GetSFXPoint()[0].volume);
     }
 
     [Fact]
@@ -101,6 +149,7 @@
         AudioSystem.PlayMusic(loop);
         Assert.Equal(1f, music.volume);
         Assert.Same(loop, music.clip);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -131,6 +180,39 @@
     }
 
     [Fact]
+    public void NotificationsReadInReverseOrderCountDownTheSameWay()
+    {
+        Scenes.Load("Menu");
+        Text badge = Find<Text>("Notifications");
+        Click("Notifications Button");
+        Click("Read 2");
+        Assert.Equal("1", badge.text);
+        Assert.False(Data.GetNotification("News2"));
+        // Reading the second entry first is expected to leave the first one unread and marked.
+        Assert.True(Data.GetNotification("News1"));
+        Assert.True(GameObject.Find("News 1").transform.GetChild(0).gameObject.activeSelf);
+        Click("Read 1");
+        Assert.Equal("0", badge.text);
+        Assert.False(Data.GetNotification("News1"));
+    }
+
+    [Fact]
+    public void NotificationsStayReadAfterTheMenuReloads()
+    {
+        Scenes.Load("Menu");
+        Click("Notifications Button");
+        Click("Read 1");
+        Scenes.Load("Menu");
+        // The read entry is kept in Data, so the new badge is expected to count only the other.
+        Text badge = Find<Text>("Notifications");
+        Assert.Equal("1", badge.text);
+        Assert.False(Data.GetNotification("News1"));
+        Click("Notifications Button");
+        Assert.False(GameObject.Find("News 1").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(GameObject.Find("News 2").transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LabelsShowTheirTextInTheSavedLanguage()
     {
         Data.language = (int)Language.Spanish;
@@ -144,4 +226,19 @@
         label.gameObject.SetActive(true);
         Assert.Equal("Find the keys", label.text);
     }
+
+    [Fact]
+    public void LabelsSwitchFromEnglishToSpanishWhenReenabled()
+    {
+        Data.language = (int)Language.English;
+        Scenes.Load("Menu");
+        Text label = Find<Text>("Label");
+        Assert.Equal("Find the keys", label.text);
+
+        // The same toggle is expected to work in the other direction too.
+        Data.language = (int)Language.Spanish;
+        label.gameObject.SetActive(false);
+        label.gameObject.SetActive(true);
+        Assert.Equal("Encuentra las llaves", label.text);
+    }
 }
